The rain cloud's area of effect is hard-coded: every tag checks the same 0.3 offsets against the cloud (0.4 on z for firewalls), written out as four nested comparisons per tag. That makes up eight nearly identical blocks. Trying a bigger or smaller cloud means editing dozens of literals by hand, and it is easy to miss one. Designers should be able to tune the area's width and depth, and the firewall depth separately, per prefab. They should also be able to see that area in the editor. The default behaviour must stay exactly as it is today.

Each frame of unpaused life, the cloud looks up objects under eight tags: team1, team2, FAN1, FAN2, Ball, Cow, Firewall and Gluer. For every object found it runs four nested ifs. The object's x must be strictly greater than the cloud's x minus 0.3 and strictly less than the cloud's x plus 0.3. The same test runs on z with 0.3, or with 0.4 for the Firewall tag. When all four pass, the object gets its effect. Players get Burning = -0.1 and AccuracyInCalc = 2. Fans, the ball and cows get Burning = -0.1. Firewalls and glue get hidingTimer = 20.

The weakness is the shape of this code, not what it does. The size of the wet area is stated 32 times as a literal. The x half-width 0.3 appears in all eight blocks. The z half-depth is 0.3 in seven blocks and 0.4 in one. The formatting is not even consistent: some comparisons put a tab before the minus sign and some a space. Growing or shrinking the cloud means touching every block and keeping the firewall case different on purpose. Nothing in the code says which differences are intended. Today the only clue is the comment above the Firewall loop.

What I want is a single definition of the area. It should be a half-width on x, a half-depth on z for the ordinary targets, and a separate half-depth on z for firewalls. I will make these public fields with defaults 0.3, 0.3 and 0.4. Unity serialises public fields, so they show in the inspector and can be changed on the Rain prefab or on a variant. The match scene builds the cloud from a prefab and sets FlashPrefab on the component. That assignment stays valid because I am not touching FlashPrefab. The existing prefab has probably never stored values for the new fields, so Unity should fill them from the field initialisers. That keeps the current 0.6 by 0.6 square and the 0.6 by 0.8 firewall box.

The containment test moves into one private helper. It takes the target and the z half-depth to use, and it reads the x half-width from the field. I pass the depth in, rather than passing a flag or a tag name, because the firewall case is the only exception. Passing FirewallHalfDepth at that one call site states the exception in the code itself. I considered giving each tag its own depth field. That would be eight knobs where the game clearly uses two. I also considered a single radius, but that would lose the deliberate 0.4 on firewalls.

The helper must give exactly the answer the nested ifs give today, including at the boundary. The tempting form is to subtract the cloud position from the target position and compare the difference against plus or minus the half-width. That is not bit-identical in floating point. The rounding of target.x minus centre.x compared with minus 0.3 can differ from comparing target.x with centre.x minus 0.3 when a value sits right on the edge. So the helper keeps the original form: point.x > centre.x - AreaHalfWidth, point.x < centre.x + AreaHalfWidth, and the same on z with the depth passed in. All four comparisons stay strict, so the edges remain outside the area, as the existing comment says.

Take an example with the cloud at (1, 5, 2). A player at (1.29, 0, 2.1) passes all four comparisons today, because 1.29 > 0.7, 1.29 < 1.3, 2.1 > 1.7 and 2.1 < 2.3. It gets Burning -0.1 and AccuracyInCalc 2. With the defaults, the helper makes the same four comparisons against the same bounds and gives the same answer. A firewall at (1.0, 0, 2.35) is outside the ordinary square, because 2.35 is not below 2.3. It is inside the firewall band, because 2.35 < 2.4, so it gets hidingTimer 20 both before and after. A glue object at the same place is skipped both before and after, because glue uses the ordinary depth.

Now suppose a designer raises AreaHalfWidth to 0.5 on a bigger cloud. The player at x 1.45 is outside the rain today, since 1.45 is not below 1.3. With the new setting it is inside, since 1.45 < 1.5. The change applies to all eight tags at once, which is the point.

For the players there is a second small cleanup that falls out naturally. Each hit currently calls GetComponent<A_PlayerAI>() twice, once for each field. Inside the rewritten loops I fetch the component once into a local and set both fields on it. The result is the same, and the block reads as what it is. I am not adding null checks. If a tagged object lacks the expected component, it fails today and would fail the same way afterwards. This change is about the area, not about changing how misconfigured objects behave.

I keep one loop per tag, in the same order as today: team1, team2, FAN1, FAN2, Ball, Cow, Firewall, Gluer. I also keep the file's habit of a semicolon after each foreach. Looping over an array of tag names would shorten things further. But the targets need different component types and different fields, so a tag table would only fit the two player tags and the two fan tags. It would read worse than the plain loops. The order matters little, because each loop writes to different objects, but keeping it avoids any doubt.

Tunable numbers that cannot be seen are hard to tune. So I am also adding OnDrawGizmosSelected, which draws two flat wire boxes at the cloud's position when it is selected in the editor. One box shows the ordinary area and the other shows the deeper firewall area. Each is AreaHalfWidth times two wide, and the depth is the respective half-depth times two. The boxes are thin on y because height is ignored by the test. This runs only in the editor and does not touch play behaviour.

Several comments need updating. The header comment says objects are affected "in a square around the cloud". It should say the area is a box whose size is set on the component and defaults to the 0.6 square. The comment above the loops gives a fixed 0.6 by 0.6 square. It should now state that as the default, and its worked example of 0.7 to 1.3 for a cloud at x = 1 stays correct for that default. The firewall comment mentions a hard-coded ±0.4 band, and it should now point at the firewall depth field and its default.

On edge cases: a half-width or half-depth of zero or less makes the strict bounds impossible to satisfy, so that tag group is simply never hit. That is a reasonable reading of "no area", and it needs no special handling. Very large values just widen the box. Nothing here affects the flash timing, the sounds, the shared FlashTex material or the lifetime countdown, and those stay exactly as they are.

A test should pin down equivalence at the defaults. Place objects just inside and just outside each edge, for example at centre ± 0.29 and at exactly ± 0.3 on x. Also cover z ± 0.35 for both a Firewall and a Gluer object. Then check that the helper agrees with the old nested comparisons for each of them. A second case should raise AreaHalfWidth and confirm that an object at x offset 0.45 becomes wet. A third should confirm that FirewallHalfDepth moves only the firewall band and leaves glue alone.

@@ -1,9 +1,9 @@
 /*
  * Controls one rain cloud for ten seconds of unpaused time. Every 3 to 8 seconds it plays a
- * lightning clip and shows a short flash. Every frame, it affects tagged objects in a square
- * around the cloud: players, fans, the ball and cows get Burning = -0.1, players also get
- * AccuracyInCalc = 2, and firewalls and glue get hidingTimer = 20. The object destroys itself when
- * its timer runs out.
+ * lightning clip and shows a short flash. Every frame, it affects tagged objects in a box around
+ * the cloud whose size is set on the component (0.6 by 0.6 by default, deeper for firewalls):
+ * players, fans, the ball and cows get Burning = -0.1, players also get AccuracyInCalc = 2, and
+ * firewalls and glue get hidingTimer = 20. The object destroys itself when its timer runs out.
  */
 using UnityEngine;
 
@@ -19,6 +19,23 @@
 	public GameObject FlashPrefab;
 
 	public Material FlashTex;
+
+	/// <summary>
+	/// Half the width of the rain area on the x axis, measured from the cloud centre. The edge
+	/// itself lies outside the area.
+	/// </summary>
+	public float AreaHalfWidth = 0.3f;
+
+	/// <summary>
+	/// Half the depth of the rain area on the z axis for players, fans, the ball, cows and glue.
+	/// </summary>
+	public float AreaHalfDepth = 0.3f;
+
+	/// <summary>
+	/// Half the depth on the z axis used for firewalls, which are reached further than other
+	/// objects.
+	/// </summary>
+	public float FirewallHalfDepth = 0.4f;
 
 	/// <summary>
 	/// Index 4 plays once at spawn and indices 0 to 2 play on flashes, so the array needs at least
@@ -65,123 +82,62 @@
 
 				}
 
-				// Each tag below is checked against an open 0.6 by 0.6 square centred on the cloud
-				// in x and z; height is ignored. Example: a cloud at x = 1 affects x strictly
-				// between 0.7 and 1.3. The values are written again every frame an object stays
-				// inside.
+				// Each tag below is checked against an open box centred on the cloud in x and z;
+				// height is ignored. By default the box is 0.6 by 0.6. Example: a cloud at x = 1
+				// affects x strictly between 0.7 and 1.3. The values are written again every frame
+				// an object stays inside.
 				foreach (GameObject team in GameObject.FindGameObjectsWithTag("team1")) {
-					
-					if (team.transform.position.x > transform.position.x	- 0.3f) {
-						if (team.transform.position.x < transform.position.x	+ 0.3f) {
-							if (team.transform.position.z > transform.position.z	- 0.3f) {
-								if (team.transform.position.z < transform.position.z	+ 0.3f) {
-									team.GetComponent<A_PlayerAI>().Burning = -0.1f;
-									team.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
-								}
-							}
-						}
+					if (IsUnderCloud(team, AreaHalfDepth)) {
+						A_PlayerAI player = team.GetComponent<A_PlayerAI>();
+						player.Burning = -0.1f;
+						player.AccuracyInCalc = 2f;
 					}
-					
 				};
-				
+
 				foreach (GameObject team in GameObject.FindGameObjectsWithTag("team2")) {
-					
-					if (team.transform.position.x > transform.position.x	- 0.3f) {
-						if (team.transform.position.x < transform.position.x	+ 0.3f) {
-							if (team.transform.position.z > transform.position.z	- 0.3f) {
-								if (team.transform.position.z < transform.position.z	+ 0.3f) {
-									team.GetComponent<A_PlayerAI>().Burning = -0.1f;
-									team.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
-								}
-							}
-						}
+					if (IsUnderCloud(team, AreaHalfDepth)) {
+						A_PlayerAI player = team.GetComponent<A_PlayerAI>();
+						player.Burning = -0.1f;
+						player.AccuracyInCalc = 2f;
 					}
-					
 				};
-				
+
 				foreach (GameObject team in GameObject.FindGameObjectsWithTag("FAN1")) {
-					
-					if (team.transform.position.x > transform.position.x	- 0.3f) {
-						if (team.transform.position.x < transform.position.x	+ 0.3f) {
-							if (team.transform.position.z > transform.position.z	- 0.3f) {
-								if (team.transform.position.z < transform.position.z	+ 0.3f) {
-									team.GetComponent<A_PlayerFAN>().Burning = -0.1f;
-								}
-							}
-						}
+					if (IsUnderCloud(team, AreaHalfDepth)) {
+						team.GetComponent<A_PlayerFAN>().Burning = -0.1f;
 					}
-					
 				};
-				
+
 				foreach (GameObject team in GameObject.FindGameObjectsWithTag("FAN2")) {
-					
-					if (team.transform.position.x > transform.position.x	- 0.3f) {
-						if (team.transform.position.x < transform.position.x	+ 0.3f) {
-							if (team.transform.position.z > transform.position.z	- 0.3f) {
-								if (team.transform.position.z < transform.position.z	+ 0.3f) {
-									team.GetComponent<A_PlayerFAN>().Burning = -0.1f;
-								}
-							}
-						}
+					if (IsUnderCloud(team, AreaHalfDepth)) {
+						team.GetComponent<A_PlayerFAN>().Burning = -0.1f;
 					}
-					
 				};
-				
+
 				foreach (GameObject team in GameObject.FindGameObjectsWithTag("Ball")) {
-					
-					if (team.transform.position.x > transform.position.x	- 0.3f) {
-						if (team.transform.position.x < transform.position.x	+ 0.3f) {
-							if (team.transform.position.z > transform.position.z	- 0.3f) {
-								if (team.transform.position.z < transform.position.z	+ 0.3f) {
-									team.GetComponent<A_Ball>().Burning = -0.1f;
-								}
-							}
-						}
+					if (IsUnderCloud(team, AreaHalfDepth)) {
+						team.GetComponent<A_Ball>().Burning = -0.1f;
 					}
-					
 				};
 
 				foreach (GameObject Items in GameObject.FindGameObjectsWithTag("Cow")) {
-					
-					if (Items.transform.position.x > transform.position.x - 0.3f) {
-						if (Items.transform.position.x < transform.position.x + 0.3f) {
-							if (Items.transform.position.z > transform.position.z	- 0.3f) {
-								if (Items.transform.position.z < transform.position.z	+ 0.3f) {
-									Items.GetComponent<A_Cow>().Burning = -0.1f;
-								}
-							}
-						}
+					if (IsUnderCloud(Items, AreaHalfDepth)) {
+						Items.GetComponent<A_Cow>().Burning = -0.1f;
 					}
-					
 				};
 
-				// Firewalls use a deeper z band of ±0.4, so the box for them is 0.6 by 0.8.
+				// Firewalls use the deeper FirewallHalfDepth band on z (±0.4 by default, so the
+				// box for them is 0.6 by 0.8).
 				foreach (GameObject Items in GameObject.FindGameObjectsWithTag("Firewall")) {
-					
-					if (Items.transform.position.x > transform.position.x - 0.3f) {
-						if (Items.transform.position.x < transform.position.x + 0.3f) {
-							if (Items.transform.position.z > transform.position.z	- 0.4f) {
-								if (Items.transform.position.z < transform.position.z	+ 0.4f) {
-									Items.GetComponent<A_Firewall>().hidingTimer = 20;
-								}
-							}
-						}
+					if (IsUnderCloud(Items, FirewallHalfDepth)) {
+						Items.GetComponent<A_Firewall>().hidingTimer = 20;
 					}
-					
 				};
 
 				foreach (GameObject Items in GameObject.FindGameObjectsWithTag("Gluer")) {
-					
-					if (Items.transform.position.x > transform.position.x - 0.3f) {
-						if (Items.transform.position.x < transform.position.x + 0.3f) {
-							if (Items.transform.position.z > transform.position.z	- 0.3f) {
-								if (Items.transform.position.z < transform.position.z	+ 0.3f) {
-									Items.GetComponent<A_Glue>().hidingTimer = 20;
-								}
-							}
-						}
+					if (IsUnderCloud(Items, AreaHalfDepth)) {
+						Items.GetComponent<A_Glue>().hidingTimer = 20;
 					}
-					
 				};
 
 				// Example: with no pauses the cloud lasts 10 s. Paused frames skip this decrement,
@@ -197,5 +153,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when the target lies strictly inside the rain area: within AreaHalfWidth of the cloud
+	/// on x and within halfDepth on z. Height is ignored. The bounds are computed from the cloud
+	/// position exactly as the per-axis checks always were, so edge cases stay unchanged.
+	/// </summary>
+	bool IsUnderCloud (GameObject target, float halfDepth) {
+
+		Vector3 centre = transform.position;
+		Vector3 point = target.transform.position;
+
+		return point.x > centre.x - AreaHalfWidth && point.x < centre.x + AreaHalfWidth
+			&& point.z > centre.z - halfDepth && point.z < centre.z + halfDepth;
+
+	}
+
+	/// <summary>
+	/// Shows the rain area in the editor: the ordinary box and the deeper firewall box.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(transform.position, new Vector3(AreaHalfWidth * 2f, 0.01f, AreaHalfDepth * 2f));
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position, new Vector3(AreaHalfWidth * 2f, 0.01f, FirewallHalfDepth * 2f));
+
+	}
 	
 }
